The U3D converter only merges vertices whose coordinates are exactly equal. Geometry coming from Revit tessellation often has points that are the same corner but differ by tiny floating-point noise, so each one is sent to Vu3d as a separate vertex, the mesh gets bigger and faces that should share corners do not. I want an optional precision setting that rounds vertex coordinates to a chosen number of decimals before matching, so near-identical points share one number. The default must behave exactly as today, and invalid precision values should be rejected when the converter is created.

Today `CreateXYZ` builds a `Vertex3D` straight from the incoming `x`, `y` and `z` and asks `_points.TryGetValue` whether an equal one is already stored. A hit returns the stored object and its number, and nothing is sent to Vu3d. A miss gets the next number, `_points.Count + 1`, and goes out through `vu3dAddVertex`. How `Vertex3D` compares its coordinates is defined elsewhere, but it is probably plain double equality. That means two corners that should be one point, say 1.0 and 1.00000000001, produce two vertices. The caller builds triangle index lists from the returned numbers by walking every corner of every triangle, so noisy coordinates directly grow the mesh and break shared edges.

The natural fix within this class is to snap coordinates to a fixed number of decimals before the lookup. Rounding is easy to reason about and works with the existing `HashSet`. A tolerance-based comparison would be more exact, but it would need a spatial search or a change to `Vertex3D` equality, and that type is not this file's to change. A hash set also cannot find values that are merely near each other. Snapping is the one approach that fits how the class already deduplicates.

The rounded values must be what gets stored and what goes to Vu3d, not only the lookup key. Otherwise the first point to arrive would decide the written position and later ones would just borrow its number. I round once when building `tmpXYZ`, and that object is both stored and written. The written mesh then always matches the key it was found under.

The option goes in a second constructor taking `vertexDecimals`. The parameterless constructor stays as it is and leaves rounding off, so the existing `new U3dConverter()` behaves exactly as before. I chain the new constructor to `: this()` so the three sets are still created in one place. "Off" is a public constant `NoVertexRounding` with value -1. I add `MaxVertexDecimals` set to 15 because `Math.Round(double, int)` throws for digits outside 0 to 15. I would rather reject a bad value when the converter is created than when the first vertex arrives halfway through an export. Anything that is neither -1 nor in 0..15 throws `ArgumentOutOfRangeException` naming `vertexDecimals`. I also expose a read-only `VertexDecimals` so code that receives a converter can tell what precision it writes with.

The rounding sits in a private `RoundCoordinate` helper. With rounding off it returns the value untouched, including -0.0, so the default path is bit-for-bit the old one. With rounding on, there is one wrinkle. Rounding a small negative number such as -0.0000001 to 4 decimals can give -0.0. -0.0 compares equal to 0.0, but their bit patterns differ, so a hash built from the raw bits gives the two different hashes. If `Vertex3D` hashes the raw bits of its doubles, which is probable, a point at -0.0 and one at 0.0 could land in different buckets and never match. The helper therefore turns any rounded zero into a plain 0.0. That costs nothing and removes the dependency on how `Vertex3D` hashes. NaN and infinities pass through `Math.Round` unchanged, so they behave as they do today.

Two examples with 6 decimals. Calls for (1.0, 2.0, 0.0) and then (1.00000000001, 2.0, -0.0000000001) currently produce vertices 1 and 2, with two `vu3dAddVertex` calls. With rounding, the second call rounds to (1.0, 2.0, 0.0), finds vertex 1 and sends nothing more. With `new U3dConverter()` the same two calls still produce 1 and 2, exactly as now.

Snapping has a known limit. Two points very close together but on opposite sides of a rounding boundary still split. With 4 decimals, 1.000049 rounds to 1.0 while 1.000051 rounds to 1.0001. That is acceptable: the option reduces duplicates and does not promise a true distance threshold, so the constructor comment says points "usually" share a number. `Math.Round` uses its default to-even midpoint rule. That only matters for values exactly on a half step, and it is deterministic either way.

Brushes and pens are unaffected. Their integer components already compare exactly, so only the vertex path changes. The header comment says equal values are matched, and that statement would become incomplete, so I extend it to mention the optional rounding. The comment above the repeated-vertex branch gains a note that the match happens after rounding. Numbering stays 1-based in creation order, since rounding only happens before `_points.Count + 1` is taken.

A test should check several things. The parameterless constructor still gives separate numbers to 1.0 and 1.00000000001. With 6 decimals those two share number 1, and only one vertex goes to Vu3d. A tiny negative z and 0.0 share a number under rounding. The constructor accepts -1, 0 and 15 and throws for -2 and 16. `VertexDecimals` reports what was passed.

@@ -2,7 +2,9 @@
  * Numbers U3D brushes, pens and vertices for the native Vu3d writer, sending each value only once.
  * A value equal to one already stored returns the stored object with its number. A new value gets
  * the next 1-based number and is passed to Vu3d. Brushes and pens are also made current on every
- * request. It must be used after vu3dStart, and End saves the result.
+ * request. Vertex coordinates can optionally be rounded to a fixed number of decimals before the
+ * lookup, so that points differing only by floating-point noise share one number. It must be used
+ * after vu3dStart, and End saves the result.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +20,31 @@
         private HashSet<RgbaPen> _pens = null;
         private HashSet<Vertex3D> _points = null;
 
+        // Number of decimals kept for vertex coordinates; NoVertexRounding keeps them exact.
+        private int _vertexDecimals = NoVertexRounding;
+
+        public const int NoVertexRounding = -1;
+        public const int MaxVertexDecimals = 15;
+
         public U3dConverter()
         {
             _brushes = new HashSet<U3dBrush>();
             _pens = new HashSet<RgbaPen>();
             _points = new HashSet<Vertex3D>();
+        }
+
+        // Rounds every vertex coordinate to vertexDecimals decimals before it is looked up, so that
+        // points closer than the rounding step usually share one number. Pass NoVertexRounding to keep
+        // the exact coordinates, as the parameterless constructor does.
+        public U3dConverter(int vertexDecimals)
+            : this()
+        {
+            if (vertexDecimals != NoVertexRounding && (vertexDecimals < 0 || vertexDecimals > MaxVertexDecimals))
+            {
+                throw new ArgumentOutOfRangeException(nameof(vertexDecimals), vertexDecimals,
+                    "Vertex decimals must be between 0 and " + MaxVertexDecimals + ", or NoVertexRounding.");
+            }
+            _vertexDecimals = vertexDecimals;
         }
 
         [return: MarshalAsAttribute(UnmanagedType.U1)]
@@ -31,6 +53,11 @@
             Vu3d.vu3dSaveU3D();
             GC.KeepAlive(this);
             return true;
+        }
+
+        public int VertexDecimals
+        {
+            get { return _vertexDecimals; }
         }
 
         public U3dBrush CreateBrush(int r, int g, int b, int a)
@@ -73,11 +100,13 @@
 
         public Vertex3D CreateXYZ(double x, double y, double z)
         {
-            Vertex3D tmpXYZ = new Vertex3D(x, y, z);
+            // With vertex rounding on, the rounded coordinates are both the lookup key and the values
+            // sent to Vu3d, so the stored vertex always matches what was written.
+            Vertex3D tmpXYZ = new Vertex3D(RoundCoordinate(x), RoundCoordinate(y), RoundCoordinate(z));
             Vertex3D retXYZ = null;
 
-            // A repeated vertex sends nothing to Vu3d, and the caller gets the existing number to
-            // reuse in triangle lists.
+            // A repeated vertex (compared after rounding, if it is on) sends nothing to Vu3d, and the
+            // caller gets the existing number to reuse in triangle lists.
             if (_points.TryGetValue(tmpXYZ, out retXYZ))
             {
                 GC.KeepAlive(this);
@@ -89,5 +118,21 @@
             GC.KeepAlive(this);
             return tmpXYZ;
         }
+
+        private double RoundCoordinate(double value)
+        {
+            if (_vertexDecimals == NoVertexRounding)
+            {
+                return value;
+            }
+            double rounded = Math.Round(value, _vertexDecimals);
+            // Rounding a small negative value can give -0.0; fold it into 0.0 so that it matches a
+            // vertex at +0.0 whatever way Vertex3D hashes its coordinates.
+            if (rounded == 0.0)
+            {
+                rounded = 0.0;
+            }
+            return rounded;
+        }
     }
 }
